In the chart designer, the grid pane layout's Direction and AutoLayoutMode give no sign of whether they have been touched, and neither can be put back on its own. Someone trying out arrangements has to remember what the layout had at the start. We want the property grid to show each of these two as changed only when it differs from the value the layout had when its designer model was created, and its reset command to restore that value. A reset should behave like an ordinary edit of the property. Row and column definitions stay as they are.

Direction and AutoLayoutMode are thin properties. Each getter reads the live value from the wrapped GridPaneLayout, and each setter hands the new value to SetProperty under the property's name. That is enough for editing, but the model keeps no record of where either value started. Once Direction is overwritten, nothing here can say what it was before or even that it changed.

The consequence shows up through the standard component model. When a writable property declares no default value and has no matching ShouldSerialize method, its descriptor reports that it should be serialized every time, which property grids normally render as a modified value. When it has no Reset method or default either, the descriptor answers that it cannot be reset. So both properties look permanently modified, while the command that would undo the modification is unavailable for them.

The component model already has a convention for this: a ShouldSerialize method and a Reset method named after the property. The reflected descriptor finds them by name, including non-public ones on the declaring type, so they can stay private and the model's public surface does not grow. I prefer that to a public command on the model, which would need its own button or menu somewhere else in the designer. It also keeps the two properties independent, so resetting one leaves the other alone.

The next question is which value to reset to. A DefaultValue attribute would need the product defaults written out as constants in the designer, where they could drift from the layout class, and it would answer a different question. Someone opening a chart that was already customised wants to return to what that chart had, not to a factory setting. I therefore read both values from the wrapped layout in the constructor and hold them in readonly fields. This needs no knowledge of the enum members, only an equality comparison.

Take a layout whose Direction has the underlying value 0 when the model is created, and a user who picks the value 1. Today the descriptor says "serialize" at 0 and still says it at 1, and it refuses a reset in both cases. With the new methods the comparison at 0 is false, so the property reads as unchanged and reset is disabled. At 1 the comparison is true, reset becomes available, and using it assigns 0 again. AutoLayoutMode follows the same pattern: if it opens at 1, then 1 is the unchanged value and 0 is the changed one, which a fixed default would probably get backwards for such a chart.

Reset goes through the property setter and not directly to the layout object. That matters because SetProperty is the route every other edit of these properties takes, and it is probably where the designer records undo steps and notifies the rest of the tree. Writing to GridPaneLayout directly would bypass that. I also make each Reset method do nothing when the value already matches the opening one. A grid normally asks first whether a reset is possible, but a direct descriptor call does not, and it should not produce an edit that changes nothing.

Because the comparison reads through the getter each time, it stays correct when the value moves by some other path, such as an undo, or when the user simply picks the opening value again by hand. The recorded values are readonly, so a later refresh of the model cannot shift the reference point. Their lifetime is the model's lifetime: if the designer builds a new model for the same layout, the reference becomes whatever the layout holds at that moment. I think that is acceptable, but it deserves a line in the field comment so that nobody mistakes these values for product defaults.

In the constructor the values are read before the collection models are created and before Update is called. Neither collection model depends on them, but capturing first makes it plain that they describe the layout as it was handed over. RowDefinitions and ColumnDefinitions are outside this work: they are edited through collection models, and restoring their contents would mean copying definitions, which is a separate problem. The visible difference for users is limited to how the two scalar properties are marked and whether they can be reset.

A test should go through TypeDescriptor and not call the private methods, since name-based discovery is the part most easily broken by a rename. It should check that a fresh model reports both properties as neither serializable nor resettable, that changing Direction flips only Direction, and that ResetValue restores the opening value on the wrapped layout. A second case should start from a layout with non-default values, to pin down that the reference is the opening state. It still has to be checked that the type converter attached to the model passes on the reflected descriptors unchanged, because one that substitutes its own would hide these methods.

@@ -4,6 +4,9 @@
  * LayoutDefinitionCollectionModel and edited through a collection editor. Update refreshes both
  * collection models first, then clears and rebuilds this model's children so that the row model
  * and then the column model come before whatever the base adds.
+ * The Direction and AutoLayoutMode found on the layout at construction are remembered, so that a
+ * property grid can mark either one as changed and reset it to that opening value. The
+ * ShouldSerialize and Reset methods that do this are discovered by name through TypeDescriptor.
  */
 using CYMENEX.XtraCharts.Designer.Native;
 using System.ComponentModel;
@@ -21,6 +24,13 @@
         /// </summary>
         readonly LayoutDefinitionCollectionModel rowDefinitionsCollectionModel;
         readonly LayoutDefinitionCollectionModel columnDefinitionsCollectionModel;
+        /// <summary>
+        /// Values the wrapped layout had when this model was created. They are the reference for
+        /// marking a property as changed and the target of its reset; they are not the product
+        /// defaults, and Update never moves them.
+        /// </summary>
+        readonly PaneLayoutDirection openingDirection;
+        readonly PaneAutoLayoutMode openingAutoLayoutMode;
 
         protected GridPaneLayout GridPaneLayout {
             get { return (GridPaneLayout)ChartElement; }
@@ -34,6 +44,20 @@
             get { return GridPaneLayout.Direction; }
             set { SetProperty("Direction", value); }
         }
+        /// <summary>
+        /// Found by name through TypeDescriptor: true while Direction differs from its opening value.
+        /// </summary>
+        bool ShouldSerializeDirection() {
+            return Direction != openingDirection;
+        }
+        /// <summary>
+        /// Found by name through TypeDescriptor: restores the opening value of Direction.
+        /// </summary>
+        void ResetDirection() {
+            // Goes through the property setter so that a reset is handled like any other edit.
+            if (ShouldSerializeDirection())
+                Direction = openingDirection;
+        }
         [
         PropertyForOptions,
         DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.GridPaneLayout.AutoLayoutMode"),
@@ -42,6 +66,20 @@
         public PaneAutoLayoutMode AutoLayoutMode {
             get { return GridPaneLayout.AutoLayoutMode; }
             set { SetProperty("AutoLayoutMode", value); }
+        }
+        /// <summary>
+        /// Found by name through TypeDescriptor: true while AutoLayoutMode differs from its opening value.
+        /// </summary>
+        bool ShouldSerializeAutoLayoutMode() {
+            return AutoLayoutMode != openingAutoLayoutMode;
+        }
+        /// <summary>
+        /// Found by name through TypeDescriptor: restores the opening value of AutoLayoutMode.
+        /// </summary>
+        void ResetAutoLayoutMode() {
+            // Goes through the property setter so that a reset is handled like any other edit.
+            if (ShouldSerializeAutoLayoutMode())
+                AutoLayoutMode = openingAutoLayoutMode;
         }
         [
         DXDisplayName(typeof(XtraChartsResFinder), "CYMENEX.XtraCharts.GridPaneLayout.RowDefinitions"),
@@ -62,6 +100,9 @@
 
         protected internal GridPaneLayoutModel(GridPaneLayout gridPaneLayout, CustomModelProvider customModelProvider)
             : base(gridPaneLayout, customModelProvider) {
+            // Read straight from the layout, before anything in the designer can change it.
+            openingDirection = this.GridPaneLayout.Direction;
+            openingAutoLayoutMode = this.GridPaneLayout.AutoLayoutMode;
             // Both collection models must be assigned before the Update call below, because Update
             // and AddChildren dereference them.
             rowDefinitionsCollectionModel = CreateModelItem<LayoutDefinitionCollectionModel>(this.GridPaneLayout.RowDefinitions);
